A cube's random turns are picked with no memory of the turn before them. When the cube chains random movements, any turn can be followed by its exact opposite, for example LEFT then RIGHT. The second turn simply cancels the first, so a sequence that looks like several turns leaves the cube where it was.

Make it possible to create a random movement that follows a given earlier one. Such a movement must never undo that earlier turn, and the three other directions must stay equally likely. The direction that undoes a turn should also be available to callers, since undo logic needs the same pairing.

The random constructor of Movement calls `UnityEngine.Random.Range(0, 4)` and casts the result to `Direction`. Because the integer overload excludes its upper bound, each of LEFT, RIGHT, UP and DOWN comes out a quarter of the time. That part is correct on its own. The trouble comes from how movements are used. The cube builds chains by creating `new Movement(this)` and linking them through `previous.NextMovement = current`, and the constructor knows nothing about `previous`. So every step after the first has a one-in-four chance of being the inverse of the step before it.

Those inverse pairs are wasted work. LEFT turns 90 degrees about `Vector3.up` and RIGHT turns -90 about the same axis. UP and DOWN are the same pair about `Vector3.right`. A LEFT followed by a RIGHT spends two durations and two rotation sounds and ends where it started. For a chain meant to shuffle or challenge the player, that visibly weakens the result.

The fix belongs in Movement, because picking a random direction is already its job. The cube should not have to re-roll or inspect directions itself. I want a second random constructor that takes the previous Movement and picks among the three directions that do not undo it. The existing `Movement(Cube)` and `Movement(Cube, Direction)` constructors keep their behaviour exactly, so the cube's current calls, `PlayMovementInstantly`, and the swipe path compile and act as before.

This needs one piece of knowledge the file does not yet state: which direction undoes which. I will make it a public static `Opposite(Direction)` that maps LEFT to RIGHT, RIGHT to LEFT, UP to DOWN and DOWN to UP. It is public because undo logic elsewhere needs the same pairing. The test suite already keeps its own table from LEFT to "right" and from RIGHT to "left", and that matches. I will write it as a switch so the pairs are explicit and do not depend on enum arithmetic. The `default` branch covers DOWN, since the enum has exactly four members.

The random pick itself moves into a private static `RandomDirection(Direction?)`. With null it does exactly what the constructor does today: `(Direction) UnityEngine.Random.Range(0, 4)`. It makes one call with the same bounds, so a seeded run of the old constructor produces the same sequence. The comment about Range excluding its upper bound moves there with it. With a direction to exclude, it draws `Random.Range(0, 3)` and adds one to the result when the result is at or above the excluded value.

One alternative is to keep drawing from four until the result differs from the excluded value. That is uniform too, but it makes an unpredictable number of random calls and reads like a loop that might not end. Another is to build a list of allowed directions and index into it, which allocates on every movement for no benefit. The skip approach makes one draw, has no loop and allocates nothing.

Uniformity is easy to check by hand. Say the excluded value is RIGHT, which is 1. A draw of 0 stays 0 (LEFT), a draw of 1 becomes 2 (UP), and a draw of 2 becomes 3 (DOWN). Each remaining direction has exactly one draw that reaches it. If the excluded value is DOWN, which is 3, no draw of 0 to 2 reaches it, so LEFT, RIGHT and UP come out unchanged. If the excluded value is LEFT, which is 0, every draw shifts up by one, to RIGHT, UP or DOWN.

Here is a concrete example. The previous movement is LEFT and `Random.Range` returns 1. Under the present constructor the new movement would be `(Direction) 1`, which is RIGHT and cancels the LEFT. Under the new constructor the excluded direction is `Opposite(LEFT)`, which is RIGHT. The draw comes from 0 to 2, and a draw of 1 is shifted to 2, so the movement is UP. If the draw is 0, both old and new give LEFT. Repeating a turn is allowed, because two LEFTs make a half turn rather than undoing anything.

The new constructor takes `Movement previous` and accepts null. With no previous movement, for example at the start of a chain, it falls back to `RandomDirection(null)` and so behaves exactly like `Movement(Cube)`. The cube can then pass whatever it holds in its `previous` variable without a special case for the first step.

Overload resolution needs a check. The cube calls `new Movement(this, direction)` with a `Direction` value. `Direction` is a non-nullable enum, so that call cannot bind to the Movement overload and still selects the direction constructor. A literal null binds to the new overload, which handles it. The state is set to PENDING and the duration and game object are copied from the parent, just as the other two constructors do. I will not make the constructor set `previous.NextMovement` itself. Linking stays the cube's job, where it happens today, and a constructor with that side effect would surprise callers.

Nothing else in the file changes. Action, MovementDone and the unused Update do not depend on which constructor built the movement, so a movement built by the new constructor plays and chains like any other. The header comment gains a sentence on the new option. Switching the cube's chain building to the new constructor is probably a one-line follow-up there, and it still has to be checked against how the cube seeds `previous` for the first movement.

Tests should cover several things. `Opposite` should return the right partner for all four directions and be its own inverse. For each of the four previous directions, many movements built from it should never take the opposite direction, and all three other directions should appear. Passing null as previous should still yield all four directions. The original `Movement(Cube)` should still produce all four directions, and the explicit-direction constructor should keep the direction it is given.

@@ -3,6 +3,8 @@
  * object to rotate. Action plays the turn with LeanTween and a sound. MovementDone either starts
  * NextMovement or reports back to the cube. It is not a MonoBehaviour; Cube creates instances with
  * new.
+ * A random Movement can also be made to follow an earlier one without turning straight back the
+ * way that one went, so a chain of random turns does not cancel itself out.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	public State CurrentState;
 	public enum Direction { LEFT, RIGHT, UP, DOWN }
 	public enum State { PENDING, MOVING, DONE }
+
+	// LEFT and RIGHT undo each other, as do UP and DOWN.
+	public static Direction Opposite(Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.LEFT:
+				return Direction.RIGHT;
+			case Direction.RIGHT:
+				return Direction.LEFT;
+			case Direction.UP:
+				return Direction.DOWN;
+			default:
+				return Direction.UP;
+		}
+	}
 	public GameObject AffectedGameObject;
 
 	public float Duration = .5f;
@@ -23,11 +41,8 @@
 	{
 		this.ParentSet = parent;
 
-		// Integer Range excludes 4, so 0 to 3 map to LEFT, RIGHT, UP, DOWN in declaration order.
-		int direction = UnityEngine.Random.Range(0, 4);
-
 		CurrentState = State.PENDING;
-		MovementDirection = (Direction) direction;
+		MovementDirection = RandomDirection(null);
 
 		// Copied once, so later changes to the cube's duration do not affect an existing Movement.
 		this.Duration = parent.MovementDuration;
@@ -43,6 +58,36 @@
 
 		this.Duration = parent.MovementDuration;
 		AffectedGameObject = parent.gameObject;
+	}
+
+	// Picks a random direction like Movement(Cube), but never the one that would undo previous.
+	// With no previous Movement every direction is possible.
+	public Movement(Cube parent, Movement previous)
+	{
+		this.ParentSet = parent;
+
+		CurrentState = State.PENDING;
+		if (previous != null)
+			MovementDirection = RandomDirection(Opposite(previous.MovementDirection));
+		else
+			MovementDirection = RandomDirection(null);
+
+		this.Duration = parent.MovementDuration;
+		AffectedGameObject = parent.gameObject;
+	}
+
+	static Direction RandomDirection(Direction? excluded)
+	{
+		// Integer Range excludes 4, so 0 to 3 map to LEFT, RIGHT, UP, DOWN in declaration order.
+		if (excluded == null)
+			return (Direction) UnityEngine.Random.Range(0, 4);
+
+		// Draw from the three remaining directions and step over the excluded one, so each of
+		// them is equally likely.
+		int direction = UnityEngine.Random.Range(0, 3);
+		if (direction >= (int) excluded.Value)
+			direction++;
+		return (Direction) direction;
 	}
 
 	void Update()
